A memory module's Type can be lost even though MemoryType identifies it. When SMBIOSMemoryType holds a code we have no description for, such as 21, the module ends up as "Unknown or Reserved" and the good value is gone. An unlisted SMBIOS code should leave a type already found in place. "Unknown or Reserved" should appear only when there is nothing better, so that inventory data stays useful.

The SMBIOS step runs after MemoryType has had its turn, and it writes Type for every code that is positive and not 2. The comment there calls such a code known, but the condition never checks that. Whether the code means anything is only discovered inside GetSmbiosMemoryTypeDescription, which turns a failed lookup into "Unknown or Reserved". The caller cannot tell that text from a real description, so it puts it over whatever Type already holds. The comment on the table says codes 21 to 23 are absent, so this is reachable with small, ordinary-looking numbers.

Take a module with MemoryType 20, which the table comment gives as DDR, and SMBIOSMemoryType 21. Today Type is first "DDR" and then becomes "Unknown or Reserved". With the new lines the failed lookup returns the type already found, so Type stays "DDR". With MemoryType 0 and SMBIOSMemoryType 26 nothing changes: the code is listed, and the result is "DDR4" before and after.

I want the decision to sit in the helper, because that is where a hit and a miss are told apart. It takes the current Type as a second argument and falls back to it, and only then to the fixed text. Excluding 21 to 23 in the condition, next to the 2, would be shorter, but it would repeat the table's gaps in a second place and miss any other number the table lacks. Skipping unlisted codes altogether would also be wrong: a module whose MemoryType gave nothing gets "Unknown or Reserved" today and would then have no Type at all. The helper is private, so its extra parameter cannot affect other classes.

Reading the current value with get returns null when no Type is set, and the null-coalescing fallback covers exactly that case. The values put under Type are strings, so the cast with as is safe; if something else ever sat under that key, it would come out as null and lead to the old text rather than an exception. Code 1 is listed as "Other" and keeps overriding, vague as it is, because it is a description the table really holds. Code 2 still never reaches the helper. The comments on the table and above the condition both describe the unconditional fallback or overwrite, so they have to be reworded along with the logic.

Tests should pin down four combinations: MemoryType 20 with SMBIOS 21 gives "DDR"; MemoryType 0 with SMBIOS 21 still gives "Unknown or Reserved"; MemoryType 20 with SMBIOS 26 gives "DDR4", proving that a listed code still wins; and MemoryType 20 with SMBIOS 2 stays "DDR". The first is the only one whose outcome differs from today. Since the maps come from the base call, such a test probably needs some way to supply them without a live WMI query, which still has to be checked.

@@ -61,7 +61,8 @@
 		};
 
 		// Codes for SMBIOSMemoryType are offset from the MemoryType table: DDR is 20 there and 18
-		// here. Codes 21 to 23 are absent and fall back to "Unknown or Reserved".
+		// here. Codes 21 to 23 are absent; an absent code keeps the Type found through MemoryType and
+		// falls back to "Unknown or Reserved" only when there is none.
 		private static readonly Dictionary<uint, string> SmbiosMemoryTypeDescriptions = new Dictionary<uint, string>
 		{
 			{ 1, "Other" },
@@ -131,12 +132,14 @@
                         try {
                             java.lang.Integer intValue = new java.lang.Integer(hMap.getOrDefault("SMBIOSMemoryType", -1).ToString());
 
-                            // This runs after MemoryType, so a known SMBIOSMemoryType
-                            // (positive and not 2, which means unknown) overwrites the Type taken from MemoryType.
+                            // This runs after MemoryType, so an SMBIOSMemoryType listed in its table
+                            // (other than 2, which means unknown) overwrites the Type taken from MemoryType.
                             if (intValue.intValue() > 0 && intValue.intValue() != 2) {
                                 // For example, MemoryType 0 with SMBIOSMemoryType 26 ends as Type
-                                // "DDR4". SMBIOSMemoryType 2 keeps whatever MemoryType produced.
-                                hMap.put("Type", GetSmbiosMemoryTypeDescription((uint)intValue.intValue()));
+                                // "DDR4". SMBIOSMemoryType 2 keeps whatever MemoryType produced, and
+                                // so does an unlisted code: MemoryType 20 with 21 stays "DDR".
+                                string knownType = hMap.get("Type") as string;
+                                hMap.put("Type", GetSmbiosMemoryTypeDescription((uint)intValue.intValue(), knownType));
                             }
                         } catch (Exception) {
                         }
@@ -164,13 +167,15 @@
             return description;
         }
 
-        private static string GetSmbiosMemoryTypeDescription(uint type)
+        // An unlisted code says nothing about the module, so knownType (null when MemoryType gave no
+        // type) is preferred over the generic text.
+        private static string GetSmbiosMemoryTypeDescription(uint type, string knownType)
         {
-            if (!SmbiosMemoryTypeDescriptions.TryGetValue(type, out string description)) {
-                return "Unknown or Reserved";
+            if (SmbiosMemoryTypeDescriptions.TryGetValue(type, out string description)) {
+                return description;
             }
 
-            return description;
+            return knownType ?? "Unknown or Reserved";
         }
 
         // Converts bytes to GiB rounded to two places. For example, 17179869184 gives 16 and
